The outdoor area decides two things by hand in separate places: whether a dropped item may start the outdoor play minigame, and which boxed animals count as available. The rejection branches each repeat the same "send back, sad sound, log" call. The availability rule is buried in nested ifs inside the search loop. The 99999 search limit is a bare number explained only by a comment. I want these rules stated once, each in a readable place, with exactly the same behaviour: same animal chosen, same messages, same order of checks.

Today `OnItemDropped` finds the closest animal and then runs a chain of an `if` and two `else if` branches. Each one calls `OnCannotStartGame` with its own reason string: "cannot start minigame (no animal found)", "this animal type cannot be used here" and "this is not a play item". The final `else` calls `MinigameManager.StartGame`. The three rejection branches differ only in their message. The decision about whether the game may start is mixed in with what happens when it may not.

`FindClosestAnimal` has the same problem in another form. The loop first skips empty boxes. It then casts the follower's target to `AnimalTarget` and uses a nested pair of ifs to skip animals whose target is set but is neither `Outdoor` nor `Play`. A comment has to explain what that nesting means. The starting distance is the literal `99999f`, and another comment says that animals farther away than that are never chosen. That literal is really a search limit and should be named as one.

For the drop handler, I want the checks to become a private function that returns the reason the game cannot start, or null when it can. `OnItemDropped` then has one `if`: a non-null reason goes to `OnCannotStartGame`, and null starts the game. The checks keep their current order, so each case still gets the first message that applies. A missing animal is still tested before its `props` are read, so a null animal can never reach the type comparison.

I prefer this to building a list of rules or predicates. Three fixed checks do not justify that machinery, and the string-or-null return maps directly onto the single `_reason` parameter `OnCannotStartGame` already takes. I also keep `OnCannotStartGame` as it is. It is the one place that returns the item to the inventory, plays `AnimalTooSad` and logs the warning, and that must happen in exactly one place.

For the search, the target rule moves into a small static predicate that reads like the comment: no target, or a target of type `Outdoor`, or a target of type `Play`. The loop's skip then becomes a single condition: `animal == null || !IsReadyForOutdoorPlay(animal)`. Short-circuit evaluation keeps the original order. An empty box is skipped before `GetFollower()` is touched, just as the separate null check did before. The cast to `AnimalTarget` stays an explicit cast, so a follower target of some other type still fails the same way it does now. The explanatory comment moves onto the predicate, where it now describes the code directly beneath it.

The `99999f` literal becomes a private constant whose comment states the rule. I keep the value and the strict `dist < distance` test exactly as they are. Switching to "first animal found wins, then compare" would look cleaner, but it would start choosing animals beyond 99999 units, and that is a behaviour change nobody asked for. The equal-distance tie rule is untouched, so the earlier box still keeps the animal. The comment about that stays next to the comparison, which I do not touch.

Nothing public changes. `AddBox`, `OnItemDropped` and `FindClosestAnimal` keep their signatures. `AnimalBox` registers itself through `AddBox`, and the dog play minigame calls `FindClosestAnimal` with the ball position, so they are unaffected. The new helpers are private, and the constant is private.

Two examples show the behaviour is the same. Take two boxes: the first has a foal whose target is of type `Play`, 3 units from the drop point; the second has an animal whose target is some other type, 1 unit away. Today the second animal hits the nested `continue` and the foal is returned at distance 3. After the change, `IsReadyForOutdoorPlay` returns false for the second animal, so it is skipped, and the foal is returned again. Now drop an item whose template animal type differs from the foal's. Today the second branch logs "this animal type cannot be used here". After the change, the reason function passes the null check, returns that same string from its second check, and `OnCannotStartGame` receives it.

The existing minigame tests should pin this down: a null result when no box qualifies, the nearer eligible animal winning, and an animal with a non-outdoor target being passed over. They can be joined by drop cases that assert each of the three messages still appears for its own situation, in the same priority order, and that a valid play item of the matching type still starts the game.

@@ -12,6 +12,9 @@
 /// </summary>
 public class OutdoorArea : MonoBehaviour
 {
+    // Animals farther away than this from the search position are never chosen.
+    private const float MaxSearchDistance = 99999f;
+
     private readonly List<AnimalBox> boxes = new List<AnimalBox>();
 
     public void AddBox(AnimalBox _box)
@@ -23,22 +26,35 @@
     {
         Debug.Log("dropped item on animal dropzone");
         Animal animal = FindClosestAnimal(_item.GetWorldSpacePos());
-        if (animal == null)
+        string reason = GetCannotStartReason(_item, animal);
+        if (reason != null)
         {
-            OnCannotStartGame(_item, "cannot start minigame (no animal found)");
-        }
-        else if (_item.template.properties.animalType != animal.props.properties.animalType)
-        {
-            OnCannotStartGame(_item, "this animal type cannot be used here");
-        }
-        else if (_item.template.targetType != AnimalTargetType.Play)
-        {
-            OnCannotStartGame(_item, "this is not a play item");
+            OnCannotStartGame(_item, reason);
         }
         else
         {
             MinigameManager.StartGame(MinigameType.PlayOutdoor, animal, _item, this);
         }
+    }
+
+    /// <summary>
+    ///     returns why the outdoor play minigame cannot start for this item and animal, or null if it can
+    /// </summary>
+    private string GetCannotStartReason(Item _item, Animal _animal)
+    {
+        if (_animal == null)
+        {
+            return "cannot start minigame (no animal found)";
+        }
+        if (_item.template.properties.animalType != _animal.props.properties.animalType)
+        {
+            return "this animal type cannot be used here";
+        }
+        if (_item.template.targetType != AnimalTargetType.Play)
+        {
+            return "this is not a play item";
+        }
+        return null;
     }
 
     private void OnCannotStartGame(Item _item, string _reason)
@@ -51,26 +67,14 @@
     public Animal FindClosestAnimal(Vector3 _pos)
     {
         Animal closestAnimal = null;
-        // Starting at 99999 means an animal farther away than that is never chosen.
-        var distance = 99999f;
+        var distance = MaxSearchDistance;
 
         foreach (AnimalBox box in boxes)
         {
             Animal animal = box.GetAnimal();
-            if (animal == null)
+            if (animal == null || !IsReadyForOutdoorPlay(animal))
             {
                 continue;
-            }
-
-            var target = (AnimalTarget) animal.GetFollower().target;
-            // Animals with no target count; those with a target are only considered while it is of
-            // type Outdoor or Play.
-            if (target != null)
-            {
-                if (target.type != AnimalTargetType.Outdoor && target.type != AnimalTargetType.Play)
-                {
-                    continue;
-                }
             }
 
             // The nearest animal wins; on equal distance the earlier box keeps it, because the
@@ -84,4 +88,14 @@
         }
         return closestAnimal;
     }
+
+    // Animals with no target count; those with a target are only considered while it is of
+    // type Outdoor or Play.
+    private static bool IsReadyForOutdoorPlay(Animal _animal)
+    {
+        var target = (AnimalTarget) _animal.GetFollower().target;
+        return target == null
+            || target.type == AnimalTargetType.Outdoor
+            || target.type == AnimalTargetType.Play;
+    }
 }
